Generating reminders or interest notes works through clients one at a time, and the user has no way to stop a run once it has started. Asking the window to close does not stop the remaining clients from being processed. Pressing save again mid-run can start a second run on top of the first and discard its list.

Closing during a run should ask whether to stop. If confirmed, the current client is finished, no further client is started, the window closes and the documents already saved stay in the list. If declined, the run continues. Saving again mid-run should do nothing.

The per-client loop sets the "Naliczam klienta" label, calls Application.DoEvents and goes straight on to the calculation. DoEvents handles whatever the user has clicked or pressed in the meantime, so a request to close can arrive there. Nothing in the loop looks at such a request, though. Every remaining client is still processed, and the method calls Close itself only after the last one. On a long selection, a user who notices a wrong filter can only wait.

The same message pumping creates a second problem. SaveData checks only that _JK is not -1 before it begins, and the first thing it does after that is replace dtListaMonitow with a new table. If a second save arrives through DoEvents, it starts inside the first run and swaps that list out. It probably rebuilds the temp table under the first run as well. A stop feature needs a reliable notion of "a run is under way", and a nested run would clear that state too early, so ignoring the second save belongs to the same change.

I keep two flags: _wToku while a run is active, and _przerwij once the user has agreed to stop. SaveData becomes a thin outer method that keeps the _JK check, refuses to nest, sets the flags and calls the actual work in a method named Nalicz. The reset of _wToku sits in a finally block. A SQL error in the middle of a run would otherwise leave the flag set, and the form would then refuse every ordinary attempt to close it.

The request itself is caught in an OnFormClosing override, not in the exit button or the shortcut handler. The title-bar cross, the button and the keyboard all end in a form close, so one place covers them all, and nothing has to be wired up in the designer. While a run is active the override asks its question, cancels the close and leaves the loop to finish tidily. Once the answer has been yes, it does not ask again. Windows shutdown is let through without a question, because a message box there would hold up the whole session. I prefer asking to stopping at once: a stray press of the exit key should not cut a run short.

The position of the check matters. It goes directly after the DoEvents that follows the "Naliczam klienta" label, before any calculation for that client. Take three clients, 12, 40 and 55, with a confirmed close while 12 is being worked on. Under the present lines 40 and 55 are processed too. With the check, 12 is completed, the pass for 40 sees _przerwij at the latest after its own DoEvents and breaks, and neither 40 nor 55 is calculated. A check at the very top of the pass would miss a request handled by that DoEvents and let 40 through.

Closing moves out of the working method, because Close called while _wToku is still true would raise the question against itself. Nalicz therefore returns true when it reaches its end and false when the selection finds nothing. Today the "Brak danych" path leaves the form open so the filters can be changed, and that stays so. The exception is a user who confirmed stopping while the selection was being prepared. That person asked to leave, so SaveData also closes when _przerwij is set.

The caller, F_Monity, reads ListaPozycji and takes it over when it has rows. Since an interrupted run leaves dtListaMonitow as it stood, documents saved before the stop reach it in the usual way, and a stop before the first client gives an empty table, which it ignores.

Tests should pin down a confirmed stop with several clients, where only those begun before it are in the list, and a declined stop, where all are handled. They should also cover a save sent during a run, which must leave the first list intact, and an exception in the run, after which the form must still close without a question.

@@ -72,6 +72,16 @@
         /// </summary>
         readonly int _IDKontr;
 
+        /// <summary>
+        /// Czy trwa naliczanie
+        /// </summary>
+        private bool _wToku = false;
+
+        /// <summary>
+        /// Czy użytkownik potwierdził przerwanie naliczania
+        /// </summary>
+        private bool _przerwij = false;
+
         //=====================================================================
         /// <summary>
         /// Konstruktor formularza
@@ -116,6 +126,33 @@
                 return;
             }
 
+            // Application.DoEvents can deliver a second save while a run is under way; it is ignored.
+            if (_wToku)
+            {
+                return;
+            }
+
+            bool zamknij;
+            _przerwij = false;
+            _wToku = true;
+            try
+            {
+                zamknij = Nalicz();
+            }
+            finally
+            {
+                _wToku = false;
+            }
+            if (zamknij || _przerwij)
+            {
+                // Closing also raises FormClosed, which stores the chosen settings even after a
+                // successful run.
+                Close();
+            }
+        }
+        //---------------------------------------------------------------------
+        private bool Nalicz() // Naliczanie; false, gdy brak danych dla wybranych parametrow
+        {
             // A fresh table each run means a second save on the same form does not keep UIDs from
             // an earlier run.
             dtListaMonitow = new DataTable();        // lista monitow
@@ -164,12 +201,12 @@
                 , dtpDataWDo.Value == null ? "null" : "'" + ((DateTime)dtpDataWDo.Value).ToString("yyyyMMdd") + "'"  // "data do" wystawienia faktury
                 , cbTypKlientow.SelectedIndex // typ klientow do naliczenia
                 , _typNaliczenia == "N" ? 0 : 1);
-            // A result of zero or less is taken as no matching invoices; the method returns with
-            // the form still open, so the user can change the filters and try again.
+            // A result of zero or less is taken as no matching invoices; false keeps the form open
+            // (unless the user confirmed stopping), so the filters can be changed and tried again.
             if (CommonInfo.ExecuteNonQuerySQL(SqlQuery) <= 0)
             {
                 MessageBox.Show("Brak danych dla wybranych parametrów");
-                return;
+                return false;
             }
             // Reads the distinct client IDs the selection procedure left in #fktMN; each one
             // drives one pass of the loop below.
@@ -211,6 +248,11 @@
                 int IDKontrahenta = Convert.ToInt32(dtListaFaktur.Rows[i]["IDKontrahenta"]);
                 lblInfo.Text = string.Format("Naliczam klienta ID={0}", IDKontrahenta);
                 Application.DoEvents();
+                // Checked after DoEvents, so a stop confirmed just now also spares this client.
+                if (_przerwij)
+                {
+                    break;
+                }
 
                 DataTable dtSql;
                 if (_typNaliczenia == "N")
@@ -317,9 +359,20 @@
                 }
                 pbProgress.Increment(1);
             }
-            // Closing also raises FormClosed, which stores the chosen settings even after a
-            // successful run.
-            Close();
+            return true;
+        }
+        //---------------------------------------------------------------------
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // During a run the close is only noted and SaveData closes the form afterwards;
+            // Windows shutdown is not held up.
+            if (_wToku && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                _przerwij = _przerwij || MessageBox.Show("Trwa naliczanie. Czy przerwać po bieżącym kliencie?", Text
+                    , MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         //---------------------------------------------------------------------
         private void WyszukajKlienta()
